Once the spirit strike locks onto an enemy, it can chase that enemy indefinitely. If the target turns invulnerable, or the spirit simply can't reach it, the spirit never lands a hit and never leaves Attacking. The grace period doesn't apply there, so the shot never finishes and never heals the hero or fills super.

The spirit should give up on a target it can't hurt, or can't hit within a reasonable time, and move on to another enemy. It should not pick an abandoned target again during the same shot, so every shot is guaranteed to end eventually.

The spirit's life is a small state machine. Spawning hands over to Returning after SpawnDuration. Returning and Circling both call TryGetTarget every frame, and any enemy that passes `CanBeHurt(this.damageType, heroAttackType)` becomes the approach target and switches the mode to Attacking.

In Attacking there are only three ways out:
- The target transform becomes null.
- The Enemy found under it reports IsDead.
- A boxcast deals positive damage, which calls OnTargetHit and moves to Returning or Finishing.

GraceDuration is checked only in Circling. So once the spirit is attacking, no clock is running at all.

That gap creates real stuck cases. An enemy can pass CanBeHurt when TryGetTarget picks it and stop passing a moment later, for example through an invulnerable phase. After that, BoxcastDamageXY probably reports zero damage every frame. The spirit keeps orbiting its target forever, hits stays where it was, and OnReturnStart is never reached. The player loses the heal and super reward they earned.

The same happens with a target the steering can't close on, such as one behind geometry or moving faster than the spirit. The Attacking branch doesn't even re-check hurtability, which is the filter TryGetTarget applied when choosing.

Simply returning to Returning on failure isn't enough, because of how retargeting works. Returning runs TryGetTarget on the very next frame, and it picks uniformly at random from the valid (preferably visible) enemies. With one enemy on screen, the spirit would be sent straight back to the same unreachable target, and the loop would continue, only with extra mode changes. The spirit has to remember which targets it gave up on.

So I'm adding two things. First, a public AttackTimeout, default 2 seconds, alongside the other tuning fields. Second, per-shot state: a timer for the current attack and a set of abandoned target transforms.

Entering Attacking resets the timer in the SpiritMode setter. I put it next to `steering.IsSteering = true` because the setter is the one place every transition passes through, and it only runs side effects on a real change.

In the Update branch for Attacking, the existing null and dead checks stay first and unchanged. A dead target still just sends the spirit back to Returning, as today, without being remembered. Dead enemies should already fail CanBeHurt, so remembering them adds nothing.

After those checks, a target whose Enemy now fails CanBeHurt with the spirit's own damage type and attack type is abandoned straight away. Otherwise the timer advances by Time.deltaTime and is compared with AttackTimeout. Only then does the existing coolingDown check gate the boxcast.

I deliberately advance the timer before the cooldown check, so the timeout measures wall time spent attacking that target. Every mode change starts a Cooldown, so the first CooldownDuration of each attack can never deal damage. With the defaults of 2 and 0.5, that leaves 1.5 seconds of live boxcasts per target. The field's comment states that the cooldown is included, so a designer lowering AttackTimeout below CooldownDuration can see why every attack would then be abandoned.

I considered pausing the timer during cooldown instead. But the cooldown after entering Attacking doesn't stop the approach, only the damage, so counting it is honest about how long the spirit is chasing.

Abandoning lives in one small method. It adds `approachTargetSteering.Target` to the set when it isn't null, then sets SpiritMode to Returning. The order matters: the Returning case in the setter overwrites `approachTargetSteering.Target` with the shooter's transform, so the enemy has to be recorded first.

Abandoning leaves hits untouched. A spirit that hit twice and then gave up on a third enemy still carries 2 toward the reward. It also doesn't jump to Finishing, because other enemies may still be worth attacking.

TryGetTarget gains one more condition in its filter: the enemy's transform must not be in the abandoned set. The visible-first preference and the random pick are otherwise unchanged, and the visible list is derived from the filtered list, so it inherits the exclusion.

The abandoned set is cleared in Setup next to the other per-shot resets, because instances come from the HeroProjectiles pool and a new shot must not inherit an old shot's grudges. The attack timer is reset there too for tidiness, though entering Attacking resets it anyway.

Two smaller design choices:
- I keep the exclusion for the rest of the shot rather than letting it expire. Expiry would reintroduce the loop for a persistently unreachable enemy, and a shot lasts only a few seconds.
- I use a HashSet of Transform. UnityEngine.Object hashes by instance id, so a transform destroyed after being recorded does no harm. The Clear in Setup keeps the set from growing across shots.

The shot is now guaranteed to end. Each enemy can soak up at most one fruitless AttackTimeout per shot before being excluded. Once every remaining enemy is excluded, TryGetTarget finds nothing, the spirit returns and circles. Circling then moves to Finishing as soon as elapsed exceeds GraceDuration, which by then it probably already does, so that happens on the next frame.

Consider one worked example with a single enemy that becomes invulnerable just after being picked. Today the spirit chases it forever with hits at 0, and nothing is ever rewarded or despawned except through a driving-mode change.

With the change, the next Attacking frame sees CanBeHurt fail, abandons the enemy and returns. TryGetTarget now finds no valid target, the spirit reaches CircleRadius and circles. Once elapsed passes GraceDuration it finishes, shrinks into the hero, and OnReturnEnd heals 0 × HealthPerHit.

In a second example, an enemy is hurtable but unreachable, and the shot already has 3 hits with the defaults. Today it hangs. Now, after 2 seconds of attacking, the enemy is abandoned. If nothing else is around, the spirit circles, finishes, and the hero heals 3 and fills 0.75 of super.

The class header comment describes the attack cycle, so I'm extending it to mention giving up on a target that stops being hurtable or goes AttackTimeout seconds without a hit. The other comments stay true:
- The Attacking comment about destroyed or dead targets.
- The Update comment saying any valid enemy switches to Attacking, since valid now simply excludes abandoned ones.

The comment in TryGetTarget is rewritten to state the new exclusion.

Callers aren't affected. The projectile factory still obtains the component by type, and the existing test only waits for the spirit to appear, reach Circling within 2 seconds, and reach Attacking within 0.5 seconds. None of those paths pass through the new abandon logic while an enemy is hurtable. SpiritMode, Mode and every existing public field keep their names and defaults.

A new test should pin down three behaviours:
- Make the only enemy unhurtable while the spirit attacks it. The mode should leave Attacking within a frame, the spirit should never return to Attacking on that enemy during the shot, and it should reach Finishing and despawn.
- With an enemy the spirit cannot reach, it should leave Attacking shortly after AttackTimeout.
- After a fresh Setup on a pooled instance, the previously abandoned enemy should be targetable again.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero spirit projectile through a mode state machine. It spawns moving horizontally,
  * returns toward the shooter and circles at CircleRadius, then attacks randomly chosen hurtable
- * enemies using approach steering and boxcast damage. Each hit bounces it and starts a cooldown,
+ * enemies using approach steering and boxcast damage, giving up on a target that stops being
+ * hurtable or goes AttackTimeout seconds without a hit. Each hit bounces it and starts a cooldown,
  * and it keeps returning until MaxHits or GraceDuration sends it to Finishing. Near the shooter it
  * shrinks, heals the hero and fills super per hit if still spawned, then despawns to the
  * HeroProjectiles pool; entering driving mode despawns it at once.
@@ -43,6 +44,13 @@
     public float CircleRadius = 1f;
 
     /// <summary>
+    /// Seconds an attack may go without landing a hit before the spirit gives up on that target.
+    /// The time includes the cooldown that starts on entering Attacking, so it should exceed
+    /// CooldownDuration.
+    /// </summary>
+    public float AttackTimeout = 2f;
+
+    /// <summary>
     /// Current orbit angle around the shooter, in radians.
     /// </summary>
     private float circlingAngle = 0f;
@@ -60,6 +68,14 @@
     /// </summary>
     private int hits = 0;
     private bool coolingDown = false;
+    /// <summary>
+    /// Seconds spent attacking the current target, reset each time Attacking is entered.
+    /// </summary>
+    private float attackElapsed = 0f;
+    /// <summary>
+    /// Targets given up on during this shot; TryGetTarget skips them until the next Setup.
+    /// </summary>
+    private HashSet<Transform> abandonedTargets = new HashSet<Transform>();
 
     private SteeringAgent steering = null;
     private Collider2D collider2d = null;
@@ -92,6 +108,8 @@
                         break;
                     case Mode.Attacking:
                         steering.IsSteering = true;
+                        // Each attack gets its own AttackTimeout window.
+                        attackElapsed = 0f;
                         break;
                     case Mode.Returning:
                     case Mode.Finishing:
@@ -138,6 +156,8 @@
         // Per-shot state is reset because pooled instances are reused.
         hits = 0;
         coolingDown = false;
+        attackElapsed = 0f;
+        abandonedTargets.Clear();
         SpiritMode = Mode.Spawning;
         gameObject.transform.localScale = Vector3.one;
         if (!Level2)
@@ -204,6 +224,23 @@
                     return;
                 }
 
+                // A target that can no longer be hurt by this spirit is given up on at once, so the
+                // spirit does not chase it forever.
+                if (enemy != null && !enemy.CanBeHurt(damageType, heroAttackType))
+                {
+                    AbandonTarget();
+                    return;
+                }
+
+                // The timer runs during the cooldown too, so it measures the whole time spent
+                // chasing this target.
+                attackElapsed += Time.deltaTime;
+                if (attackElapsed > AttackTimeout)
+                {
+                    AbandonTarget();
+                    return;
+                }
+
                 // No damage is dealt while cooling down after a hit or a mode change.
                 if (coolingDown)
                 {
@@ -232,9 +269,9 @@
 
     private void TryGetTarget()
     {       
-        // Any Enemy that can be hurt by this damage type is valid; visible ones are preferred, and
-        // one is picked at random.
-        var validTargets = GameObject.FindObjectsOfType<Enemy>().Where(e => e.CanBeHurt(this.damageType, heroAttackType)).ToList();
+        // Any Enemy that can be hurt by this damage type and has not been abandoned during this
+        // shot is valid; visible ones are preferred, and one is picked at random.
+        var validTargets = GameObject.FindObjectsOfType<Enemy>().Where(e => e.CanBeHurt(this.damageType, heroAttackType) && !abandonedTargets.Contains(e.transform)).ToList();
         var validVisibleTargets = validTargets.Where(e => GameUtil.IsSeenByMainCamera(e.transform)).ToList();
 
         if (validTargets.Count() > 0)
@@ -267,6 +304,20 @@
         // Returning.
         hits = Mathf.Clamp(hits + 1, 0, MaxHits);
         SpiritMode = hits < MaxHits ? Mode.Returning : Mode.Finishing;
+    }
+
+    /// <summary>
+    /// Gives up on the current target without a hit and sends the spirit back to Returning, where
+    /// TryGetTarget can pick a different enemy. The hit count is left unchanged.
+    /// </summary>
+    void AbandonTarget()
+    {
+        // Recorded before the mode change, because Returning retargets the approach at the shooter.
+        if (approachTargetSteering.Target != null)
+        {
+            abandonedTargets.Add(approachTargetSteering.Target);
+        }
+        SpiritMode = Mode.Returning;
     }
 
     /// <summary>
